The free-coins countdown is only right for cooldowns under an hour and with a clock that never goes backwards. The label is built from the minute and second parts of the elapsed time. So a 90-minute cooldown shows nonsense like "79:54", and hours are never shown.

If the device clock is set back after a reward, the label shows values like "24:59". The button also stays locked until the clock catches up.

After a reward, the button stays tappable for up to a second. The countdown should be correct for any length and never lock for more than one cooldown.

Today `CountDown` runs once a second. It takes `DateTime.Now - lastReward` and unlocks the button when `TotalMinutes` is greater than `cooldownTime`. Otherwise it builds the label from `cooldownTime - 1 - timeSinceReward.Minutes` and `59 - timeSinceReward.Seconds`, padding each with a leading zero when below 10. The unlock test uses the total elapsed time. The label, however, uses the `Minutes` and `Seconds` components, and those wrap at 60. That is the root of the display bug.

Take `cooldownTime` of 90 with 70 minutes and 5.x seconds elapsed. `Minutes` is 10 and `Seconds` is 5, so the label reads 90-1-10 = 79 and 59-5 = 54, giving "79:54". The real time left is about 19:54. With a cooldown of 120 and 5:00.x elapsed, it shows "114:59". That isn't wrong arithmetic, but it is an odd way to show almost two hours. `cooldownTime` is a public inspector field with no upper bound, so either case can happen.

The second weakness is a negative elapsed time. `lastReward` is loaded from PlayerPrefs in `OnEnable`. If the device clock is moved back after a reward, `DateTime.Now - lastReward` goes negative. Say the reward was at 12:00 and the clock now reads 11:50 with a 15-minute cooldown. `TotalMinutes` is -10, so the button stays locked. `Minutes` is -10 and `Seconds` is 0, so the label is 15-1+10 = 24 and 59, shown as "24:59". The button then stays locked until the clock reaches 12:15, which is 25 minutes instead of at most 15. A clock moved back by a day locks the button for a day. Negative seconds also produce things like "79" in the seconds slot.

There is also a boundary quirk. When elapsed is exactly `cooldownTime` minutes, `TotalMinutes > cooldownTime` is false, so the else branch runs. `Minutes` is then `cooldownTime`, so `minutes` comes out as -1 and the label gets "0-1:59". It is rare but it falls out of the same component-based formula.

For the display I'll work in whole seconds instead of components. The remaining count is `cooldownTime * 60 - 1 - (int)timeSinceReward.TotalSeconds`, kept at zero or above with `Math.Max`. This matches the old label exactly whenever the cooldown is under an hour and elapsed is non-negative and under the cooldown. For 15 minutes with 3:20.x elapsed, the old code gives 11:39, and the new one gives 900-1-200 = 699 seconds, also 11:39. Keeping the "minus one second" bias means nobody sees the label shift for the default 15-minute cooldown. The first tick after a reward still reads "14:59" as before.

Formatting goes into a small static helper, `FormatTimeLeft`. It splits the seconds into hours, minutes and seconds. It returns "MM:SS" below an hour and "H:MM:SS" from an hour up, with a `Pad` helper for the leading zero that the old code wrote inline twice. With the new lines, the 90-minute example gives 5400-1-4205 = 1194 seconds, shown as "19:54". The 120-minute example gives 6899 seconds, shown as "1:54:59". A cooldown of exactly 60 still starts at "59:59", the same as today, because 3600-1-0 = 3599 stays under an hour. At the exact-boundary case the count is clamped to 0, so the label reads "00:00" instead of "0-1:59".

I also considered just replacing `Minutes` with `(int)TotalMinutes` in the old expression. That fixes the wrap at 60 but still prints "79" for negative elapsed seconds. It also leaves long cooldowns as three-digit minute counts. Going through total seconds handles all of that in one place and removes the duplicated padding branches.

For the backwards clock, I don't want to compare against a `DateTime` that can't be trusted. The simplest fair rule is that a reward time ahead of "now" is pulled back to "now". The user then waits at most one full cooldown from the moment the clock was changed, never longer. The alternative of unlocking at once would let anyone skip the cooldown by moving the clock forward and back. Pulling back to now gives nothing away. So a new `ClampLastReward` computes the elapsed time. If it is negative, it assigns `lastReward = now` and returns zero; otherwise it returns the elapsed time unchanged. Because the assignment goes through the existing setter, the corrected time is saved to PlayerPrefs, and the fix survives a restart.

`CountDown` calls `ClampLastReward` instead of subtracting directly. `OnEnable` calls it once right after loading, so a bad stored value is corrected before the first tick. The `DateTime.MinValue` fallback is unaffected: `now - MinValue` is a huge positive span, so nothing is reassigned and the button is offered at once as before. The stored format is untouched. The setter still writes `value.ToString()` and `OnEnable` still reads it with `DateTime.Parse`, so existing saves keep loading. Parsing drops sub-second precision, which can only make the elapsed time slightly larger, never negative.

In the clock-back example with the new lines, `lastReward` becomes 11:50 and elapsed is zero. The label reads "14:59" and the button unlocks at 12:05 by the device clock. Before, it unlocked at 12:15 and showed "24:59" meanwhile.

The last gap is the moment of reward. `AdFinished` adds the coins, sets `lastReward` and saves, but the label and `interactable` only change on the next `InvokeRepeating` tick. For up to a second the button still says "FREE COINS" and can be tapped to start another ad. Calling `CountDown()` right after the save locks the button and shows the fresh countdown straight away. `AdFinished` only runs after an ad, long after `Start` has set `coinButton` and `coinText`, so the call is safe there. The unlock rule, the 20-coin grant, the save order and the reward modal stay as they are. The file header is updated to describe the hours format, the clamping and the immediate refresh. The comment above the label maths is rewritten to match the total-seconds formula.

Nothing outside this class changes. The scene setup still creates the component, sets `rewardsModal`, and wires `ShowAd` to the button's click. `ShowAd`, `rewardsModal` and `cooldownTime` keep their names and meanings.

A test should pin down the formatter and the clamp separately. `FormatTimeLeft(699)` should give "11:39", `FormatTimeLeft(3599)` "59:59", `FormatTimeLeft(3600)` "1:00:00", `FormatTimeLeft(6899)` "1:54:59", and `FormatTimeLeft(0)` "00:00". For the clamp, set a `lastReward` one hour in the future. After one `CountDown`, the stored value should equal roughly the current time, the button should be locked, and the label should read "FREE COINS\n14:59" for a 15-minute cooldown. A 90-minute cooldown with 70 minutes elapsed should read "19:54".

@@ -1,8 +1,12 @@
 /*
  * Runs a rewarded-ad button that grants 20 coins and then locks itself for a cooldown, showing the
  * time left. The last reward time is kept in PlayerPrefs and reloaded on enable. A per-second
- * CountDown compares it with the current time. ShowAd passes the static adFinishedEvent to the ad
- * call, and AdFinished applies the reward when the result is true.
+ * CountDown compares it with the current time and shows the time left as minutes and seconds, or
+ * as hours, minutes and seconds once an hour or more is left. A last reward time that lies ahead of
+ * the current time (for example after the device clock was set back) is pulled back to the current
+ * time, so the button is never locked for longer than one cooldown. ShowAd passes the static
+ * adFinishedEvent to the ad call, and AdFinished applies the reward when the result is true and
+ * refreshes the button at once.
  */
 using System;
 using System.Collections;
@@ -52,6 +56,9 @@
 			lastReward = DateTime.MinValue;
 		}
 
+		// A reward time ahead of the clock would keep the button locked for more than one cooldown.
+		ClampLastReward();
+
 		// When ad is finished, invoke callback to apply reward
 		adFinishedEvent += AdFinished;
 	}
@@ -72,37 +79,62 @@
 		InvokeRepeating("CountDown", 0, 1);
 	}
 
+	/// <summary>
+	/// Pulls a last reward time that lies in the future back to the current time. This happens when
+	/// the device clock is set back after a reward; without it the button would stay locked until
+	/// the clock caught up again.
+	/// </summary>
+	/// <returns>The time elapsed since the last reward, never negative.</returns>
+	private TimeSpan ClampLastReward() {
+		DateTime now = DateTime.Now;
+		TimeSpan elapsed = now - lastReward;
+
+		if (elapsed < TimeSpan.Zero) {
+			lastReward = now;
+			return TimeSpan.Zero;
+		}
+
+		return elapsed;
+	}
+
 	private void CountDown() {
-		TimeSpan timeSinceReward = DateTime.Now - lastReward;
+		TimeSpan timeSinceReward = ClampLastReward();
 
 		if (timeSinceReward.TotalMinutes > cooldownTime) {
 			coinText.text = "FREE COINS";
 			coinButton.interactable = true;
 		} else {
 			coinButton.interactable = false;
-			// The label counts down from the cooldown using the minute and second parts of the
-			// elapsed time, e.g. 15 minutes with 3:20 elapsed gives 15-1-3=11 and 59-20=39, shown
-			// as "11:39".
-			int minutes = cooldownTime - 1 - timeSinceReward.Minutes;
-			int seconds = 59 - timeSinceReward.Seconds;
+			// The label counts down from the cooldown in whole seconds, one second below the time
+			// left, e.g. 15 minutes with 3:20 elapsed gives 900-1-200=699 seconds, shown as "11:39".
+			// Working from the total elapsed time keeps it right for cooldowns of an hour or more.
+			int secondsLeft = Math.Max(0, cooldownTime * 60 - 1 - (int)timeSinceReward.TotalSeconds);
 
-			string minutesStr;
-			string secondsStr;
+			coinText.text = "FREE COINS\n" + FormatTimeLeft(secondsLeft);
+		}
+	}
 
-			if (minutes < 10) {
-				minutesStr = "0" + minutes;
-			} else {
-				minutesStr = minutes.ToString();
-			}
+	/// <summary>
+	/// Formats a number of seconds as "MM:SS", or as "H:MM:SS" once it reaches an hour.
+	/// </summary>
+	private static string FormatTimeLeft(int totalSeconds) {
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
 
-			if (seconds < 10) {
-				secondsStr = "0" + seconds;
-			} else {
-				secondsStr = seconds.ToString();
-			}
+		if (hours > 0) {
+			return hours + ":" + Pad(minutes) + ":" + Pad(seconds);
+		}
 
-			coinText.text = "FREE COINS\n" + minutesStr + ":" + secondsStr;
+		return Pad(minutes) + ":" + Pad(seconds);
+	}
+
+	private static string Pad(int value) {
+		if (value < 10) {
+			return "0" + value;
 		}
+
+		return value.ToString();
 	}
 
 	private IEnumerator RewardModal(float duration) {
@@ -130,6 +162,9 @@
 
 			MobileServicesController.Instance.Save(game.save);
 
+			// Lock the button and show the new countdown now rather than on the next tick.
+			CountDown();
+
 			StartCoroutine(RewardModal(5f));
 		}
 	}
